The OS details record holds an install date, a day count since install, and a flag saying the date is of low confidence, but leaves every reader to combine them. When the day count is missing and the date is known, the record offers no age, and nothing prompts a reader to respect the flag. Let callers ask the record for the install age in whole days at the time the readings were taken. A doubtful age should come back only to callers who accept it, and an unknown age should stay unknown. The existing readings must not change.

The record keeps three readings about the same fact. There is osInstallDate, an optional DateTime, daysSinceOsInstall, an optional int, and osInstallDateConfidenceLow, a plain bool. The comment on the date says outright that the two values are stored independently and that nothing derives one from the other. That is fine for a container of readings, but the question a reader actually has is how old the installation is, and answering it takes all three. Today each reader has to write that combination again, and the easiest part to forget is the flag.

The gap shows most clearly when the count is None and the date is Some. The information is there, yet anyone who looks only at the count concludes that the age is unknown. The opposite mistake is also easy: a reader takes the count at face value while the flag next to it says the date behind it is doubtful. I infer that the count is usually worked out from the date when the readings are collected, so the flag probably bears on both, and I treat it that way.

I want one method on the record, GetInstallAgeInDays, that takes the moment the readings were collected and whether a low-confidence age is acceptable. The alternative is to fill in the count inside the constructor when it is missing. I reject that because it would alter what the stored reading says, and a record built with None would no longer report None. The system info mapping reads this record, so a changed reading could probably travel further than I intend. A method also leaves the set of properties alone, which matters if anything walks them to write the record out.

The order of preference is deliberate. If the count is present it wins, returned exactly as stored, since it is a direct reading. Only when it is None does the date come in. The collection time is a parameter instead of the current clock because a record may be examined long after it was made. A stored count belongs to the time of collection, and mixing it with an age measured against today would give two different meanings depending on which reading happened to be present.

Take a record with the count None, the date 1 March 2024 at 18:00 and the flag false, collected on 11 March 2024 at 09:00. At present the count reads None and there is nothing else to ask. With the method, the difference is nine days and fifteen hours, and the answer is Some 9. If the flag is true, the same call gives None when low confidence is refused and Some 9 when it is accepted. A record whose count is Some 40 with the flag false gives Some 40 whatever its date says.

A few edges need a decision. A date later than the collection time gives None, because a negative age is no answer and usually means a wrong clock. Equal moments give Some 0. Partial days are dropped, so a derived value can be one lower than a count made from calendar days. DateTime comparison and subtraction ignore Kind, so the caller has to pass a time of the same kind as the stored date; I state that in the comment instead of converting, since an unspecified kind would force a guess about the time zone. A stored negative count is passed through unchanged, as I do not want the method to reinterpret a direct reading.

Two field comments have to follow. The one on the date becomes false as soon as a count can be derived from it, though it stays true that nothing checks whether the two agree. The one on the flag should say what the flag now controls. The overview at the top also gains a mention of the install age.

Tests should pin the preference for the stored count, the derived value with a partial day, the refusal and acceptance of low confidence, a date after collection, and both readings absent. One more should confirm that DaysSinceOsInstall still reads None after the method has returned a derived age, since leaving the readings untouched is the main promise here.

@@ -2,7 +2,8 @@
  * Defines two value types nested in InfoTypes. OsExtended is a record of fourteen operating-system
  * readings, most wrapped in FSharpOption, and PatchCategory is a five-case union that carries no
  * data. OsExtended receives all its values through its constructor and exposes each one through a
- * get-only property. Its equality, ordering and hashing handle the first few fields inline and
+ * get-only property, and it can work out the install age in days from its install readings. Its
+ * equality, ordering and hashing handle the first few fields inline and
  * pass the rest to helper methods on InfoTypes. PatchCategory keeps one shared instance per case
  * and bases equality, ordering and hashing on its integer tag alone. Both types build their
  * ToString text with F# printf, using a format string fetched from ResourceDecoder.
@@ -39,8 +40,9 @@
       internal FSharpOption<string> servicingChannel;
 
       /// <summary>
-      /// The install date and daysSinceOsInstall are stored independently. Nothing in this type
-      /// derives one from the other or checks that they agree.
+      /// The install date and daysSinceOsInstall are stored independently, and nothing in this type
+      /// checks that they agree. GetInstallAgeInDays derives a day count from this date only when
+      /// daysSinceOsInstall is None, and does not store the result.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal FSharpOption<DateTime> osInstallDate;
@@ -49,7 +51,8 @@
       internal FSharpOption<int> daysSinceOsInstall;
 
       /// <summary>
-      /// A plain bool, so it defaults to a concrete true or false rather than None.
+      /// A plain bool, so it defaults to a concrete true or false rather than None. When it is
+      /// true, GetInstallAgeInDays gives an age only to callers that accept low confidence.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal bool osInstallDateConfidenceLow;
@@ -213,6 +216,37 @@
       }
 
       /// <summary>
+      /// Gives the age of the installation in whole days at the time the readings were collected.
+      /// A stored daysSinceOsInstall is returned unchanged. Without one, the age is derived from
+      /// osInstallDate and any partial day is dropped. The result is None when neither reading is
+      /// present, when the age would have to come from a date later than collectedAt, or when the
+      /// install date has low confidence and acceptLowConfidence is false. DateTime arithmetic
+      /// ignores Kind, so collectedAt must be of the same kind as the stored date.
+      /// </summary>
+      public FSharpOption<int> GetInstallAgeInDays(DateTime collectedAt, bool acceptLowConfidence)
+      {
+        if (this.osInstallDateConfidenceLow && !acceptLowConfidence)
+        {
+          return FSharpOption<int>.None;
+        }
+        if (this.daysSinceOsInstall != null)
+        {
+          return this.daysSinceOsInstall;
+        }
+        if (this.osInstallDate == null)
+        {
+          return FSharpOption<int>.None;
+        }
+
+        DateTime installedAt = this.osInstallDate.Value;
+        if (installedAt > collectedAt)
+        {
+          return FSharpOption<int>.None;
+        }
+        return FSharpOption<int>.Some((collectedAt - installedAt).Days);
+      }
+
+      /// <summary>
       /// Fetches the format string through ResourceDecoder.LookupString on every call and applies
       /// it to this record. PatchCategory.ToString passes the same lookup id.
       /// </summary>
